The table test compares only one row of each text table with what the game loaded, so two rows swapped or misread elsewhere in a table go unnoticed, although the header says a changed row order shows. For the bullet, enemy and pattern tables, key values should be checked on every row, and a failure should say which rows differ and how.

The header says one row per table is parsed apart from the game and compared with the loaded entry, and it concludes that a shifted column or a changed row order shows as a mismatch. The first half holds, since a shifted column moves the value in the sampled row too. The second half is too generous: a changed order shows only if it touches the sampled row. Any other row can be swapped, skipped over or misparsed and the test still passes.

I want the whole column compared for a few fields where position in the file is also position in the loaded table. I pick bulletInfo, enemyInfo and patternInfo: the character type and timeNormal for bullets, HP for enemies, and index and batchType for patterns. Extending this to every table is tempting, but some are nested under other entries or hold key and value pairs, and a row number would not lead straight to a loaded entry. The single-row checks therefore all stay, and the new ones come after them, against the same loaded state.

A plain loop of Assert.Equal would stop at the first bad row and print two numbers without saying where they belong. One wrong row and a table that has slid by one look the same in that output, yet they point to different faults. So a small generic helper gathers every differing row first and fails once with the full list. It takes the expected value as a function of the split row and the loaded value as a function of the row index, which lets each call choose its own parser, hexadecimal for the bullet type and decimal for the rest.

Suppose the loader swaps bullet rows 40 and 41, whose timeNormal values in the file are, say, 0.5 and 0.4. Today that passes as long as the sampled row is a different one. With the column check the test fails with "bulletInfo row 40 timeNormal: file 0.5, loaded 0.4" and a matching line for row 41. If two swapped rows hold equal values in a compared field, that field cannot tell them apart, which is why bullets and patterns get two fields each. When every row agrees, the list is empty and the assertion passes.

An empty file would make a column check pass without comparing anything, so the helper first requires at least one row. A loaded table shorter than its file fails by itself, because the index runs past its end. A loaded table longer than its file is not caught by the helper, as it walks the file's rows only. The header and the class summary both describe a one-row check, so their wording has to follow, including the claim about row order, which becomes specific to these three tables.

@@ -3,7 +3,9 @@
  * the same values the raw file holds. Engine and statics are reset, then LoadScript's Awake and
  * ShopInfo.InitShopInfo fill GameSceneInfo and ShopInfo, and any loader error in EngineHost.Errors
  * fails the test. One row per table is then parsed here, apart from the game, and compared field
- * by field with the loaded entry, so a shifted column or a changed row order shows as a mismatch.
+ * by field with the loaded entry, so a shifted column shows as a mismatch. In bulletInfo, enemyInfo
+ * and patternInfo a few fields are also compared on every row, so a changed row order shows there
+ * wherever in the file it falls.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,27 @@
 /// <summary>
 /// Loads every text table the way the game does (a LoadScript component whose Awake reads the 14
 /// tables, then ShopInfo.InitShopInfo for playerleveltable and the shop lists) and checks one row
-/// of each against the file's own text.
+/// of each against the file's own text, then a few fields on every row of three of them.
 /// </summary>
 public class TablesTest
 {
+    /// <summary>
+    /// Compares one field on every row of a table whose loaded entries keep the file's order. All
+    /// differing rows are listed together, so a failure tells one bad row from a table that slid.
+    /// </summary>
+    static void EveryRow<T>(string table, string field, Func<string[], T> expected, Func<int, T> loaded)
+    {
+        string[][] rows = Rows(table);
+        // Without rows there is nothing to compare, and the check below would pass.
+        Assert.NotEmpty(rows);
+        string[] wrong = rows
+            .Select((r, i) => new { row = i, want = expected(r), got = loaded(i) })
+            .Where(x => !object.Equals(x.want, x.got))
+            .Select(x => table + " row " + x.row + " " + field + ": file " + x.want + ", loaded " + x.got)
+            .ToArray();
+        Assert.True(wrong.Length == 0, string.Join("\n", wrong));
+    }
+
     static string[][] Rows(string table)
     {
         string text = File.ReadAllText(Path.Combine(EngineHost.ResourcesFolder, "SaveLoad", table + ".txt"));
@@ -136,5 +155,12 @@
         Assert.Equal(I(level[1]), info.mExp);
         Assert.Equal(I(level[2]), info.mAwardMoney);
         Assert.Equal(I(level[3]), info.mAwardCash);
+
+        // Whole columns of the tables whose row index in the file is also the loaded index.
+        EveryRow("bulletInfo", "playerType", r => Hex(r[0]), i => GameSceneInfo.BulletInfoTable[i].playerType);
+        EveryRow("bulletInfo", "timeNormal", r => F(r[4]), i => GameSceneInfo.BulletInfoTable[i].timeNormal);
+        EveryRow("enemyInfo", "HP", r => I(r[2]), i => GameSceneInfo.EnemyInfoTable[i].HP);
+        EveryRow("patternInfo", "index", r => I(r[0]), i => GameSceneInfo.PatternInfoTable[i].index);
+        EveryRow("patternInfo", "batchType", r => I(r[2]), i => GameSceneInfo.PatternInfoTable[i].batchType);
     }
 }
